The conversion loop spells out every group-level value of a compound result inline, in the same nested body that goes on to build the peak list. Separate the two so the loop reads as an outline and the optional name and formula rules are easy to review. Results must stay identical.

For each compound group, the loop body creates an LwCpdResult, copies TargetMass and TargetRetentionTime, copies the name and the formula only if HasValue says the group has them, copies the polarity, and then moves straight on to preparing MsPeakList. The first part depends only on the group itself, yet it sits inside a null check and a foreach, right beside the peak work. A reader who wants to know when CompoundName is left unset has to pick that rule out of a longer body.

I want the group-level copying in a private static method that takes the ICompoundGroup and returns the new result, so the loop starts with one call and continues with the peak list. Returning the object is better than filling one passed in, because creation and population then stay together and the caller cannot hand over a half-filled result. I could invert the null check to lose a nesting level, but that would re-indent the whole loop and still leave the two jobs mixed. The MsPeakList check stays in the loop, since it belongs with the peaks.

Take a group with TargetMass 180.06, TargetRetentionTime 2.5, a compound name and no formula. The present lines give a result with that mass, time, name and polarity, and never assign CompoundFormula. The new lines give the same, because the same two HasValue conditions guard the same assignments. With neither value present, both properties keep whatever a new LwCpdResult holds, before and after. I also keep the order in which the group is read, so a property that throws does so at the same point in the sequence.

The public method keeps its signature, so the call in FindCpdsByFormula.Targets.cs needs no change. A test should pin down the two optional values independently: one group with only a name, one with only a formula, and one with neither, checking mass, retention time and polarity each time. A null input should still return an empty list.

@@ -22,18 +22,7 @@
             {
                 foreach (ICompoundGroup cpdGrp in compoundGroups)
                 {                   
-                    LwCpdResult aResult = new LwCpdResult();
-                    
-                    aResult.Mass = cpdGrp.TargetMass;
-                    aResult.RetentionTime = cpdGrp.TargetRetentionTime;
-                    
-                    if (cpdGrp.HasValue(ResultAttribute.CompoundName))
-                        aResult.CompoundName = cpdGrp.CompoundName;
-
-                    if (cpdGrp.HasValue(ResultAttribute.Formula))
-                        aResult.CompoundFormula = cpdGrp.CompoundGroupFormula;
-
-                    aResult.IonPolarity = cpdGrp.IonPolarity;
+                    LwCpdResult aResult = CreateResultWithoutPeaks(cpdGrp);
 
                     if (aResult.MsPeakList == null)
                         aResult.MsPeakList = new LwMsPeakList();
@@ -81,5 +70,19 @@
             }
             return lwResults;
         }
+
+        // Copies the group-level values only; the caller adds the peaks.
+        private static LwCpdResult CreateResultWithoutPeaks(ICompoundGroup cpdGrp)
+        {
+            LwCpdResult aResult = new LwCpdResult();
+            aResult.Mass = cpdGrp.TargetMass;
+            aResult.RetentionTime = cpdGrp.TargetRetentionTime;
+            if (cpdGrp.HasValue(ResultAttribute.CompoundName))
+                aResult.CompoundName = cpdGrp.CompoundName;
+            if (cpdGrp.HasValue(ResultAttribute.Formula))
+                aResult.CompoundFormula = cpdGrp.CompoundGroupFormula;
+            aResult.IonPolarity = cpdGrp.IonPolarity;
+            return aResult;
+        }
     }
 }
